Category handling on local content needs a rework. Today a record only tells us its own category and the topmost one, so the levels between them cannot be displayed. If parent links form a loop, reading the top category never returns. When the main category changes, bound views are not told that the top and sub categories changed with it. We want the whole chain from top to own category readable as one display text, looping links to end in Miscellaneous like other unresolvable categories, and every category value refreshed together. Existing results must otherwise stay as they are.

The view model derives several answers from one fact, the first entry in the record's category list. MainCategory returns that entry or "Miscellaneous", TopCategory climbs from it to the root, and SubCategory returns it only if SecondaryCategoryList knows the name. Each getter repeats the test on Categories.Count and picks its own fallback. The repetition is tolerable by itself, but it hides the fact that these are all views of the same value, and the problems here follow from that.

The first gap is in what TopCategory throws away. It visits every ancestor on its way up and keeps only the last. Take a category list with Furniture (ID 5, ParentID 0), Seating (ID 8, ParentID 5) and Chairs (ID 12, ParentID 8). A record filed under Chairs gives "Chairs" from MainCategory and "Furniture" from TopCategory. Seating is found and then forgotten, so a view that wants to show where the item sits has to repeat the climb for itself.

The second problem is the climb itself. The while loop stops only when the category is null or its ParentID is 0, and First never hands back a null for a missing parent, because it throws instead. Nothing notices a category that has already been visited. With Lamps (ID 3, ParentID 4) and Lighting (ID 4, ParentID 3), the loop alternates between the two forever. The surrounding catch is no help, since no exception is ever raised. The getter is probably read on the UI thread, so the window would simply hang.

The third problem is notification. The MainCategory setter writes the first entry and raises a change for "MainCategory" only. TopCategory and SubCategory are computed from that same entry, so they may now return something different while any binding on them keeps the old text. Moving a record from Chairs to a category under Lighting changes its top category, yet nothing announces it. These properties have no setters in which the omission could be made good, so the MainCategory setter is the right place for it.

I want one routine that produces the chain of names from the root down to the record's own category, with an empty chain meaning that it cannot be resolved. TopCategory then becomes the first name in that chain, or Miscellaneous if there is none, and the new CategoryPath property joins the names with " / ". For the Chairs record, TopCategory still gives "Furniture" and CategoryPath gives "Furniture / Seating / Chairs". The two cannot disagree, because they read the same walk.

The smaller alternative is to leave TopCategory alone, add a loop guard to it, and write a second climb for the path. That would leave two copies of the same rules about missing names, missing parents and loops, and they would drift apart sooner or later. I also considered returning the path as a collection of names. Text is enough for a label or tooltip and is what a binding can use directly, so I keep the list private and expose only the joined form.

For the loop guard I compare the length of the chain with the number of known categories. A walk without a loop can visit each category at most once, so if the chain is already as long as the list and the current category still has a parent, the next step either finds nothing or returns to somewhere it has been. Both cases are unresolvable. In the Lamps and Lighting example the chain reaches two names against a list of two, Lighting still has ParentID 3, and the walk stops. TopCategory then returns "Miscellaneous" instead of never returning.

A set of visited IDs would catch the loop slightly earlier, but it adds another collection and ties this code to the exact type of ID. The count needs neither. The boundary deserves care: a legitimate chain can use every category in the list, as the three furniture levels do. That case has to succeed, so the test for ParentID 0 comes before the length check. Furniture is the third name out of three, but it is a root, and the chain is returned whole.

Unresolvable names must keep their present meaning. At the moment an unknown first category makes First throw, and the catch turns that into "Miscellaneous"; a parent ID with no matching category ends the same way. With FirstOrDefault both cases yield null and leave the loop, the partial chain is discarded, and the fallback applies. Keeping the partial chain would be tempting for display, but it would make TopCategory report a category that is not really a root, which changes an existing result.

I keep a bare catch around the whole walk. Today it also covers failures other than a missing match, such as the profile's category list being unavailable, and TopCategory answers "Miscellaneous" then as well. Narrowing it would let exceptions escape from a getter that does not throw in those cases now. What improves is that ordinary misses no longer travel through the exception path, so the catch is left with genuinely unexpected failures. Reading the record's first category also has to happen inside it, as it does at present.

The small differences between fallbacks matter too. A record with no categories starts the climb from the name "Miscellaneous", and if such a category exists in the list its own parents are followed. SubCategory, by contrast, falls back to an empty string. I therefore give the shared lookup of the first entry a fallback argument instead of settling on one default. SubCategory still returns the name only when SecondaryCategoryList contains it, and an empty string otherwise; asking Any is enough, since the matched name equals the one searched for.

For notification, the setter raises MainCategory first and then TopCategory, SubCategory and CategoryPath. Listeners that care only about "MainCategory" still receive it, and the others are additional. A handler that reacts to every property name will run more often after a category change, which is the visible cost. I do not try to work out which values really differ, because that would mean resolving the chain before and after each write merely to avoid a few cheap refreshes.

The window uses TopCategory to pick the group for new content, and the import tool fills its category box from SubCategory, so the names, types and ordinary results of both have to hold. MainCategory is also compared when content is merged into the collection, and its getter keeps the same fallback. Nothing about what is stored on the record changes either: the setter still replaces the first entry or adds one if the list is empty. CategoryPath is read-only and derived on each read.

Tests should pin the three-level furniture case for both TopCategory and CategoryPath, including the fact that it uses the whole list. A root category on its own should give just its name, with no separator. An unknown name, a missing parent, a category that is its own parent and the Lamps and Lighting pair should all give "Miscellaneous" from both properties, the last two with a timeout so that a regression fails instead of hanging. Finally, setting MainCategory should raise all four names, with and without an existing first entry.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlnoRa.Controller;
@@ -31,6 +32,13 @@
         /// </summary>
         protected EonLocalContent _content;
 
+        /// <summary>
+        /// Category reported when the record has none or its category cannot be resolved.
+        /// </summary>
+        private const string MiscellaneousCategory = "Miscellaneous";
+
+        private const string CategoryPathSeparator = " / ";
+
         #endregion
 
         #region .ctor
@@ -89,14 +97,14 @@
         {
             // With no categories the getter falls back to "Miscellaneous", and the setter adds the
             // value as the first entry.
-            get { return _content.Categories.Count > 0 ? _content.Categories[0] : "Miscellaneous"; }
+            get { return GetFirstCategoryOr(MiscellaneousCategory); }
             set
             {
                 if (_content.Categories.Count > 0)
                     _content.Categories[0]=value;
                 else
                     _content.Categories.Add(value);
-                OnPropertyChanged("MainCategory");
+                RaiseCategoryChanged();
             }
         }
 
@@ -129,40 +137,8 @@
         {
             get
             {
-                try
-                {
-                    
-                    string subcatname = string.Empty;
-                    if (_content.Categories.Count > 0)
-                    {
-                        subcatname = _content.Categories[0];
-                    }
-                    else
-                    {
-                        subcatname = "Miscellaneous";
-                    }
-                    // First throws when no category has that name; the catch below turns that into
-                    // Miscellaneous.
-                    var category =
-                        CreatorUserProfile.Instance.CategoryList.Where(cat =>
-                                                                       cat.Name == subcatname).
-                            First();
-                    // Climbs until a category with ParentID 0 is reached. Example: first category
-                    // Chairs with ParentID 5, where ID 5 is Furniture with ParentID 0, returns
-                    // Furniture.
-                    while (category != null && category.ParentID != 0)
-                    {
-                        category =
-                            CreatorUserProfile.Instance.CategoryList.Where(cat => cat.ID == category.ParentID).First();
-                    }
-                    if (category != null)
-                        return category.Name;
-                    return "Miscellaneous";
-                }
-                catch
-                {
-                    return "Miscellaneous";
-                }
+                var chain = GetCategoryChain();
+                return chain.Count > 0 ? chain[0] : MiscellaneousCategory;
             }
         }
 
@@ -174,19 +150,25 @@
         {
             get
             {
-                string subcatname = string.Empty;
-                if (_content.Categories.Count > 0)
-                {
-                    subcatname = _content.Categories[0];
-                }
-                else
-                {
-                    subcatname = string.Empty;
-                }
-                var category =
-                    CreatorUserProfile.Instance.SecondaryCategoryList.Where(cat => cat.Name == subcatname).
-                        ToList();
-                return category.Count > 0 ? category.First().Name : string.Empty;
+                string subcatname = GetFirstCategoryOr(string.Empty);
+                return CreatorUserProfile.Instance.SecondaryCategoryList.Any(cat => cat.Name == subcatname)
+                           ? subcatname
+                           : string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Display text for the whole chain, top-level category first, for example
+        /// "Furniture / Chairs". Miscellaneous when the chain cannot be resolved.
+        /// </summary>
+        public string CategoryPath
+        {
+            get
+            {
+                var chain = GetCategoryChain();
+                return chain.Count > 0
+                           ? string.Join(CategoryPathSeparator, chain.ToArray())
+                           : MiscellaneousCategory;
             }
         }
 
@@ -322,6 +304,53 @@
         #endregion
 
         #region Methods
+        private string GetFirstCategoryOr(string fallback)
+        {
+            return _content.Categories.Count > 0 ? _content.Categories[0] : fallback;
+        }
+
+        /// <summary>
+        /// Category names from the top-level category down to the record's first category. Empty
+        /// when a name or parent is unknown, or when the parent links form a loop.
+        /// </summary>
+        private List<string> GetCategoryChain()
+        {
+            try
+            {
+                var chain = new List<string>();
+                var categories = CreatorUserProfile.Instance.CategoryList;
+                string firstcatname = GetFirstCategoryOr(MiscellaneousCategory);
+                var category = categories.Where(cat => cat.Name == firstcatname).FirstOrDefault();
+                while (category != null)
+                {
+                    chain.Insert(0, category.Name);
+                    if (category.ParentID == 0)
+                        return chain;
+                    // Every category has been used and there is still a parent to follow, so the
+                    // links either loop or lead nowhere.
+                    if (chain.Count >= categories.Count())
+                        break;
+                    category = categories.Where(cat => cat.ID == category.ParentID).FirstOrDefault();
+                }
+            }
+            catch
+            {
+                // Without usable category data the chain counts as unresolved.
+            }
+            return new List<string>();
+        }
+
+        /// <summary>
+        /// Announces every property that is derived from the record's first category.
+        /// </summary>
+        private void RaiseCategoryChanged()
+        {
+            OnPropertyChanged("MainCategory");
+            OnPropertyChanged("TopCategory");
+            OnPropertyChanged("SubCategory");
+            OnPropertyChanged("CategoryPath");
+        }
+
         /// <summary>
         /// Returns the wrapped record itself, held since construction and written by the
         /// record-backed setters above, rather than building a new one.
